Option values can end up tied to the wrong series or plotted against their Show switch. Every value is looked up at a fixed position counted from the very first output, so an indicator that already has an output of its own gets shifted series. Running initialization again adds a second full set of outputs. A Show switch changed after initialization leaves the plot as it was. Each value should always resolve to its own series, repeated initialization should not duplicate outputs that are still there, and a switch should take effect whenever it is set.

The class ties three things together for each option field: an output series, an entry in InputPlotGroupMap, and a Show switch kept as a bit in _hiddenFields. At present that tie is made once, inside InitOutputDescriptors, and rests on the assumption that the field at place i of Fields has its output at Outputs[i]. GetOutput makes the same assumption when it uses the result of Array.IndexOf directly as an index into Outputs.

The assumption only holds if Outputs is empty when InitOutputDescriptors starts. Nothing there checks that or records where the field outputs begin. I know that the indicators deriving from this class override OnInit and call the base from it, and one of them already does work before that call, so an indicator that adds an output of its own first is an easy step to take.

Take one existing output and the field at place 0 of Fields. The loop adds its descriptor, which lands at Outputs[1], but the map receives Outputs[0], the unrelated series, and GetOutput returns the same wrong one. The field at place 1 gets the series meant for the field at place 0, and so on, while the very last output is never reached. The name and colour given to each descriptor then belong to the neighbouring value, so the chart looks plausible while it is wrong.

The second weakness is repetition. InitOutputDescriptors clears InputPlotGroupMap first, which suggests that it is meant to survive being run again, yet it adds a descriptor for every field unconditionally. With no other outputs and n fields, a second run leaves 2n outputs if Outputs was not emptied in between. The map and GetOutput still point at the first n, so the second set has names and colours but receives nothing through the map.

The third is timing. SetShown only changes _hiddenFields, and the map consults IsShown only while the outputs are being created. If ShowAsk is set to false after that, IsShown reports the field as hidden but its entry stays in InputPlotGroupMap. Switching a hidden field on has the opposite defect: the switch reads true and no entry exists. Both last until initialization happens to run again.

All three come from the same missing fact, namely where the field outputs stand in Outputs. I record it as a single integer, _firstOutput, taken from Outputs.Count just before the loop and -1 until then. The loop adds the outputs one after another, so one start position is enough, and GetOutput becomes the start plus the place in Fields. In the example above _firstOutput is 1, so the field at place 0 resolves to Outputs[1], its own series. With an empty start it is 0, and every field resolves exactly where it does now.

A dictionary from field to series would also work, but it would hold on to series objects after Outputs had been emptied, and I would then need a way to tell stale entries from live ones. With a position that question becomes a simple count: HasFieldOutputs is true when a start is known and Outputs.Count is at least _firstOutput plus Fields.Length. Searching Outputs by descriptor name is worse still, because the name depends on DataSeriesName and need not be unique.

For repeated initialization, the outputs are added only when HasFieldOutputs is false. If Outputs kept its contents, the existing set is reused and the count stays at n. If it was emptied and one unrelated output was put back first, the count is 1, which is below 1 plus n, so the set is added again and the start becomes 1. One consequence is that reused outputs keep the names they were created with, even if DataSeriesName has changed since. The map already points at that older set today, so the plotted series keep the names they have now.

For the switches, filling the map moves into MapShownFields, which both InitOutputDescriptors and SetShown use. Refilling from scratch keeps to the Clear and indexer calls the class already makes, and leaves one place that decides what is plotted. SetShown first works out the new hidden set and returns if it equals the old one, so writing back an unchanged setting does not disturb the map.

Switches are probably also set while saved settings are being loaded, before any outputs exist. In that case _firstOutput is -1, HasFieldOutputs stops at its first comparison without touching Outputs, and only the bit is stored, just as now. Initialization then maps the shown fields. GetOutput likewise returns null before the outputs are added, including when some unrelated output already exists, where it would currently hand that one back.

The refill has a cost worth knowing. A derived indicator that puts extra entries of its own into InputPlotGroupMap after initialization would lose them when a switch changes, and the map is briefly empty during the refill. If option updates arrive on another thread than the one that sets the switches, that still has to be checked against how the platform dispatches them. I add no locking here, because nothing in this class suggests which lock the readers would share.

Tests should pin down a few cases: with one output added beforehand, every field resolves to the series whose descriptor carries its name, and the map agrees; running InitOutputDescriptors twice leaves one set, and emptying Outputs in between yields a fresh one; hiding a field after initialization removes its map entry, and showing it again restores the same series; and a switch set before initialization is honoured by the first mapping. An indicator with no other outputs should see the same positions, names and colours as today.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Output series are runtime data. XmlIgnore keeps them out of saved indicator settings,
-        /// and Browsable(false) keeps them off the property grid.
+        /// and Browsable(false) keeps them off the property grid. Each is null until its output is added.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public DataSeries Ask { get { return GetOutput(OptionUpdateType.Ask); } }
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Each Show switch is public and has no XmlIgnore, so it appears in the property grid
-        /// under "Option Update" and takes part in XML serialization of the settings.
+        /// under "Option Update" and takes part in XML serialization of the settings. A switch set
+        /// after the outputs are added changes what is plotted at once.
         /// </summary>
         [DisplayName("Show Ask")]
         [Category("Option Update")]
@@ -103,7 +104,8 @@
         #endregion
 
         /// <summary>
-        /// The option fields in the order of their outputs.
+        /// The option fields in the order in which their outputs are added. Other outputs may stand
+        /// before them, so a place in this list is counted from _firstOutput, not from the start of Outputs.
         /// </summary>
         private static readonly OptionUpdateType[] Fields =
         {
@@ -121,6 +123,17 @@
         private OptionUpdateType _hiddenFields = OptionUpdateType.None;
 
         /// <summary>
+        /// The place in Outputs of the first field's output, or -1 until the field outputs are added.
+        /// </summary>
+        private int _firstOutput = -1;
+
+        /// <summary>
+        /// True while Outputs is long enough to hold the output of every option field; false before
+        /// they are added and after Outputs has been emptied.
+        /// </summary>
+        private bool HasFieldOutputs => _firstOutput >= 0 && Outputs.Count >= _firstOutput + Fields.Length;
+
+        /// <summary>
         /// The name the outputs and caption give the series, the indicator's type name by default.
         /// </summary>
         protected string DataSeriesName { get; set; }
@@ -152,20 +165,41 @@
 
         private void SetShown(OptionUpdateType field, bool shown)
         {
-            _hiddenFields = shown ? _hiddenFields & ~field : _hiddenFields | field;
-        }
-
-        /// <summary>
-        /// Adds an output for each option field, in the order of Fields, and plots the shown fields in theirs.
+            OptionUpdateType hidden = shown ? _hiddenFields & ~field : _hiddenFields | field;
+            if (hidden == _hiddenFields)
+                return;
+
+            _hiddenFields = hidden;
+            if (HasFieldOutputs)
+                MapShownFields();
+        }
+
+        /// <summary>
+        /// Adds an output for each option field, in the order of Fields, unless they are there already,
+        /// and plots the shown fields in theirs.
         /// </summary>
         protected void InitOutputDescriptors()
+        {
+            if (!HasFieldOutputs)
+            {
+                _firstOutput = Outputs.Count;
+                for (int i = 0; i < Fields.Length; i++)
+                    Add(new OutputDescriptor(FieldColors[i], $"{DataSeriesName ?? GetType().Name} {Fields[i]}"));
+            }
+
+            MapShownFields();
+        }
+
+        /// <summary>
+        /// Fills the plot map anew with the shown fields, each with its own output.
+        /// </summary>
+        private void MapShownFields()
         {
             InputPlotGroupMap.Clear();
             for (int i = 0; i < Fields.Length; i++)
             {
-                Add(new OutputDescriptor(FieldColors[i], $"{DataSeriesName ?? GetType().Name} {Fields[i]}"));
                 if (IsShown(Fields[i]))
-                    InputPlotGroupMap[Fields[i]] = Outputs[i];
+                    InputPlotGroupMap[Fields[i]] = Outputs[_firstOutput + i];
             }
         }
 
@@ -175,12 +209,17 @@
         }
 
         /// <summary>
-        /// Maps one OptionUpdateType to its matching output series.
+        /// Maps one OptionUpdateType to its matching output series, or to null if it has none
+        /// or the outputs are not added yet.
         /// </summary>
         protected DataSeries GetOutput(OptionUpdateType updateType)
         {
-            int index = Array.IndexOf(Fields, updateType);
-            return index >= 0 && index < Outputs.Count ? Outputs[index] : null;
+            int place = Array.IndexOf(Fields, updateType);
+            if (place < 0 || _firstOutput < 0)
+                return null;
+
+            int index = _firstOutput + place;
+            return index < Outputs.Count ? Outputs[index] : null;
         }
     }
 }
